The Pix lot header only writes a correct company registration number and postal code when the caller has already removed the punctuation. A CNPJ given as 12.345.678/0001-95 or a CEP given as 01310-100 is longer than its field, so the line goes out with separators in it and the final digits lost, and nothing signals it. Both values should be accepted in their usual punctuated form and written without separators. Values already passed without punctuation must produce the same line as today, and reading return files must give the same values as before.

NumeroDaInscricaoDaEmpresa and Cep are plain strings with a fixed width, fourteen and eight positions, right-aligned and filled with zeros. Nothing between the assignment and the written line looks at the content. The file's opening comment says as much: apart from the int fields, the strings are whatever the caller formats. That works for bare digits, but these two values are the ones people habitually store and type with separators, and the widths only have room for the bare form.

A CNPJ given as 12.345.678/0001-95 has eighteen characters. As far as I know FileHelpers discards the excess of a fixed-length string on writing, so the field comes out as 12.345.678/000: separators included, the last digits gone, and no exception. A CEP of 01310-100 has nine characters and comes out as 01310-10. The line is still 240 wide, so a width check does not catch either case. A CPF is subtler, because 123.456.789-09 is exactly fourteen characters and goes out whole, punctuation and all, in a field that is meant to be zero-padded.

What I want is for the record to remove the separators itself when it writes those two fields. FileHelpers has a hook for this in FieldConverter with a ConverterBase subclass, which sits between the field value and the padding. With that in place the CNPJ becomes 12345678000195, which fills the fourteen positions exactly, the CPF becomes 12345678909 and is padded to 00012345678909, and the CEP becomes 01310100. The existing alignment attributes keep doing the padding, since they act on the text the converter returns.

I could turn the two fields into properties whose setters clean the value. FileHelpers binds fields in declaration order, so that means private backing fields holding the layout attributes and a public member that stops being a field. RemessaBancoAbcPag240 builds this record with an object initializer, which would still compile, but anything that reaches the member as a field would not. A converter leaves both public fields exactly as they are. It also means the object keeps the value the caller gave; only the written text differs. Cleaning at each call site is the other choice, but then every caller has to remember it.

Which characters to remove matters more than it looks. Keeping only digits is tempting, but it would silently drop letters, and an alphanumeric registration number would then be written as a different, shorter one. I remove only the dot, the slash and the hyphen, which are the separators used in these formats. Anything else, spaces included, passes through untouched, so a value with none of those three characters gives the same text as it does now. That is what keeps today's callers safe: 12345678000195 goes in and the same fourteen digits come out.

The branch and account numbers are near neighbours and also get written with punctuation, but I leave them alone. Conta is followed by its own ContaDv field, so a hyphen in Conta probably means the check digit has been put in the wrong place. Removing it would turn 12345-6 into 123456, a plausible but different account number, and hide the mistake. I prefer a short comment on Conta saying this, so that nobody extends the behaviour there for the sake of symmetry.

Reading needs care, because RetornoBancoAbcPag240 registers this same type for return files. Today both fields have no converter, so the text of the positions lands in the string as it is. The converter therefore returns the incoming text unchanged on the way in. There is one trap: by default FileHelpers does not hand blank text to a converter and uses the null value instead, which would turn an all-spaces field into null where it is a string of spaces today. Overriding CustomNullHandling to return true makes the engine pass blanks through as well.

Null on the way out must also keep its meaning. A string field that was never assigned is written as an empty text and then padded, so an unset Cep produces eight zeros. The converter returns an empty string for null, which leads to the same eight zeros. A value that is still too long after the separators are removed is cut as it is now; rejecting it would be a new exception for callers, and that is a separate decision.

The converter is only useful for this record, so I nest it privately in the class. The FieldConverter attribute on the fields can name it there, and FileHelpers only collects instance fields of the record itself, so a nested type adds nothing to the layout. The opening comment also has to change, since it would otherwise still tell callers that they must format every string, and the Cep comment should mention the separators alongside the zero padding.

Tests should write a header with the punctuated CNPJ, CPF and CEP above and compare the exact positions, and check that the line stays at 240 characters. A second case should write the bare forms and an unset value and compare them with the present text. A third should read a line whose two fields are blank and confirm that they come back as spaces and not null, as that part rests on the library's blank handling and is the easiest to break unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Binds a 240-character lot header line, record type 1, to public fields through FileHelpers in
  * declaration order. Lot code, service type and payment form are ints that FileHelpers writes as
- * zero-padded digits, while the other fields are strings the caller formats. TipoDeOperacao
+ * zero-padded digits, while the other fields are strings the caller formats. The exceptions are
+ * NumeroDaInscricaoDaEmpresa and Cep, which may carry their usual punctuation and are written
+ * without it. TipoDeOperacao
  * defaults to C and the trailing LayoutDoLote to 046. An address block and
  * IndicativoDaFormaPagamento follow the company name, and the widths total 240.
  */
@@ -12,6 +14,10 @@
     /// <summary>
     ///FEBRABAN PAD 240 - HEADER LOTE...BCO ABC BRASIL S.A. 
     /// </summary>
+    /// <remarks>
+    /// Punctuation is removed only from the written line: the fields keep the value the caller
+    /// assigned, and reading a line leaves its text as it came.
+    /// </remarks>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoAbcPag240HeaderDoLotePix
     {
@@ -37,7 +43,12 @@
         public string Brancos1;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDaInscricaoDaEmpresa;
+        /// <summary>
+        /// Accepts the number with or without punctuation: 12.345.678/0001-95 is written
+        /// 12345678000195, and 123.456.789-09 is written 00012345678909.
+        /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string NumeroDaInscricaoDaEmpresa;
         [FieldFixedLength(20), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvênio;
@@ -45,6 +56,10 @@
         public string Agencia;
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
         public string AgenciaDv;
+        /// <summary>
+        /// Written as given. The check digit belongs in ContaDv, so a hyphen here is not removed:
+        /// that would merge the digit into the account number.
+        /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string Conta;
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
@@ -71,9 +86,10 @@
         public string Cidade;
         /// <summary>
         /// Right-aligned with zeros, so a seven-digit value gets one leading zero to fill the eight
-        /// positions.
+        /// positions. Punctuation is removed first, so 01310-100 is written 01310100.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         public string Cep;
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string Estado;
@@ -88,5 +104,36 @@
         public string OcorrenciasDeRetorno;
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string LayoutDoLote = "046";
+
+        /// <summary>
+        /// Removes dots, slashes and hyphens when writing. Letters and any other characters are
+        /// kept, so a value without those separators is written unchanged.
+        /// </summary>
+        private sealed class ConversorSemPontuacao : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '/', '-' };
+
+            /// <summary>
+            /// True so that blank text read from a line reaches StringToField instead of
+            /// becoming null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return string.Concat(from.ToString().Split(Separadores));
+            }
+        }
     }
 }
